Enrolling a member and looking up a card each turn the CRM's card list into the points and expiry date the till shows. They do this with two separate copies of the same selection and mapping code, and the copies have already drifted in spacing and comments. A change to the rules, such as how the expiry card is chosen or how an empty list is reported, would have to be made twice and could easily reach only one path. Both paths should take their card data from a single definition of these rules, with every reported value staying exactly as it is today.

GetVirtualCard and GetCardInfo both end by turning the CRM contact reply into a FidelityResponse, and both do it the same way. Each picks the card with the highest PointsBalance by ordering LoyaltyCards descending and taking the first. Each then picks a second card for the expiry date: it keeps only cards whose EnableDate is null or not later than DateTime.Now and whose ExpireDate is after DateTime.Now, and takes the one that expires first. Each then fills a CardInfo in which available and total points are both that balance cast to int (0 when there is no card), blocked points are 0, the status is Active and ExpireDate is the chosen card's date or null. The only differences are missing spaces in "card != null?" and "OrderBy(x=>x.ExpireDate)" in GetCardInfo and the wording of the comments around each copy.

The duplication is the weakness. These rules define what a member sees: which balance counts and which expiry date is printed. The header comment already promises that both methods apply the same rules, but that holds only as long as nobody edits one copy without the other. Putting the rules in one place makes the promise structural.

I am adding a private static BuildCardInfo that takes the card list as IEnumerable<LoyaltyCard> and returns the CardInfo. Each caller passes its own reply's LoyaltyCards. GetVirtualCard passes response.Item.LoyaltyCards and GetCardInfo passes restResponse.Item.LoyaltyCards, directly in the CardInfo slot of the object initializer. The helper is static because it reads no engine state. It goes next to IsStoreOnline, the other private helper, just before GetLoyaltyContact. Its doc comment takes over the rule descriptions that now sit next to each copy. That includes the example of two cards expiring next month and next year, and the note that the expiry card may differ from the points card.

The code suggests a bigger option: a helper that builds the whole FidelityResponse, including CardNumber and MemberInfo, with GetVirtualCard adding contactInfo afterwards. I am not doing that. The contact reply's Item type belongs to the CRM model, and the two methods already differ in what they return. Mutating a half-built response would also move the Guid.Parse failure point relative to the rest of the construction. The CardInfo is where the real logic lives, and a list-in, CardInfo-out helper keeps the seam narrow and easy to test.

I also drop the .ToList() calls. They only copied the list before LINQ ran over it. The helper enumerates its argument twice, but LoyaltyCards is probably an array or list on the reply model, so that costs nothing. A null LoyaltyCards still fails as before. ToList on null and OrderByDescending on null both throw ArgumentNullException for the same "source" parameter. The surrounding catch in each method still rethrows it as a plain Exception with the same message.

Evaluation order is unchanged in practice. In GetVirtualCard the card selection used to run before the return statement. It now runs as the first member of the FidelityResponse initializer, so it still runs before the contactInfo initializer and its Guid.Parse. A reply with a non-GUID ContactId and an empty card list still fails only at Guid.Parse. DateTime.Now is still read inside the Where predicate for each element, exactly as before. I am deliberately not capturing it once, because that would be a behaviour tweak, however small.

Comments have to follow the code. In GetVirtualCard, the block before the return starts with "Available and total points are both that single balance". Once the selection lines move out, "that single balance" has no antecedent. So I rewrite its first two lines to say CardInfo comes from the shared helper, and keep the gender, Guid.Parse and ExternalCode remarks word for word. In GetCardInfo, the "Same selection rules as in GetVirtualCard" comment merges with the "Only the card data and card number are returned" comment. The header's statement that both methods pick points and expiry date by the same rules stays true.

Here is a concrete case. Take a reply with two enabled cards: one with PointsBalance 500 expiring next year, and one with 120 expiring next month. Both the current code and the new helper report AvailablePointsAmount 500, TotalPointsAmount 500, BlockedPointsAmount 0, Active, and next month's date as ExpireDate. Now take an empty LoyaltyCards list. Today card and cardWithExpireDate are both null, so points are 0 and ExpireDate is null. The helper gives the same 0, 0, 0, Active, null.

The edge cases are the ones already handled. A card whose EnableDate is in the future is skipped for expiry but can still supply points, because the points selection has no filter. A card with a null ExpireDate fails the "> DateTime.Now" comparison and is skipped for expiry. A null PointsBalance on the top card still throws InvalidOperationException from .Value, as it does today, and the catch rethrows it. Nothing outside the two methods changes, and no public or overridden member's signature changes.

A test should check that the enrolment result and a following GetCardInfo on its CardNumber report the same CardInfo fields for the same CRM data, as the existing enrol-then-lookup test probably does. Because BuildCardInfo is private, the direct cases go through the public methods with a stubbed CRM reply. Those cases are: two cards where the highest balance and the earliest expiry are on different cards, an empty card list, and a card not yet enabled. Each should pin points, blocked points, status and ExpireDate to the values above.

@@ -232,30 +232,14 @@
 
                 LogHandling.LogMessageToDisk("Contact successfully registered in CRM!");
 
-                // The card with the highest PointsBalance supplies the points; with no cards the
-                // balance is reported as 0.
-                LoyaltyCard card = response.Item.LoyaltyCards.ToList().OrderByDescending(x => x.PointsBalance).FirstOrDefault();
-                // A card counts only if it is enabled (EnableDate null or past) and not yet
-                // expired. Of two such cards expiring next month and next year, next month is
-                // chosen, and the result may be a different card than the one above.
-                LoyaltyCard cardWithExpireDate = response.Item.LoyaltyCards.ToList().Where(x => ((x.EnableDate == null || x.EnableDate <= DateTime.Now) && x.ExpireDate > DateTime.Now)).OrderBy(x => x.ExpireDate).FirstOrDefault();
-                var expireDate = cardWithExpireDate?.ExpireDate;
-
-                // Available and total points are both that single balance, blocked points are 0
-                // and the status is always Active. Gender code 1 maps to "M", 2 to "F" and any
+                // CardInfo comes from BuildCardInfo, which applies the same card rules as
+                // GetCardInfo. Gender code 1 maps to "M", 2 to "F" and any
                 // other value to null. Guid.Parse throws if the CRM ContactId is not a GUID, and
                 // the catch below reports that failure. ExternalCode carries the ContactId text,
                 // the same kind of value GetCardInfo sends back to the CRM.
                 return new FidelityResponse()
                 {
-                    CardInfo = new CardInfo
-                    {
-                        AvailablePointsAmount = (int)(card != null ? card.PointsBalance.Value : 0),
-                        TotalPointsAmount = (int)(card != null ? card.PointsBalance.Value : 0),
-                        BlockedPointsAmount = 0,
-                        CardStatus = CardStatus.Active,
-                        ExpireDate = expireDate,
-                    },
+                    CardInfo = BuildCardInfo(response.Item.LoyaltyCards),
                     CardNumber = response.Item.LoyaltyCardNumber,
                     MemberInfo = new MemberInfo(),
                     contactInfo = new Contact()
@@ -310,6 +294,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the card data reported by GetVirtualCard and GetCardInfo from the CRM card list.
+        /// The card with the highest PointsBalance supplies both available and total points; with
+        /// no cards the balance is reported as 0. The expiry date comes from the earliest-expiring
+        /// card that is enabled (EnableDate null or past) and not yet expired: of two such cards
+        /// expiring next month and next year, next month is chosen, and it may be a different card
+        /// than the one supplying the points. Blocked points are 0 and the status is always Active.
+        /// </summary>
+        static CardInfo BuildCardInfo(IEnumerable<LoyaltyCard> loyaltyCards)
+        {
+            LoyaltyCard card = loyaltyCards.OrderByDescending(x => x.PointsBalance).FirstOrDefault();
+            LoyaltyCard cardWithExpireDate = loyaltyCards.Where(x => ((x.EnableDate == null || x.EnableDate <= DateTime.Now) && x.ExpireDate > DateTime.Now)).OrderBy(x => x.ExpireDate).FirstOrDefault();
+
+            return new CardInfo
+            {
+                AvailablePointsAmount = (int)(card != null ? card.PointsBalance.Value : 0),
+                TotalPointsAmount = (int)(card != null ? card.PointsBalance.Value : 0),
+                BlockedPointsAmount = 0,
+                CardStatus = CardStatus.Active,
+                ExpireDate = cardWithExpireDate?.ExpireDate,
+            };
+        }
+
         public override FidelityResponse GetLoyaltyContact(Contact contact)
         {
             throw new Exception("GetLoyaltyContact is not implemented for EngageCRM fidelity engine");
@@ -352,24 +359,11 @@
                 // here; they reach the catch below directly.
                 if (restResponse.IsSuccessful == false) throw new Exception("Cannot load contact, the CRM system returned error: " + restResponse.ErrorMessage);
 
-                // Same selection rules as in GetVirtualCard: the highest balance supplies the
-                // points, and the earliest-expiring active card supplies the expiry date.
-                LoyaltyCard card = restResponse.Item.LoyaltyCards.ToList().OrderByDescending(x => x.PointsBalance).FirstOrDefault();
-
-                LoyaltyCard cardWithExpireDate = restResponse.Item.LoyaltyCards.ToList().Where(x => ((x.EnableDate == null || x.EnableDate <= DateTime.Now) && x.ExpireDate > DateTime.Now)).OrderBy(x=>x.ExpireDate).FirstOrDefault();
-                var expireDate = cardWithExpireDate?.ExpireDate;
-
-                // Only the card data and card number are returned; no contactInfo is filled here.
+                // Same card rules as in GetVirtualCard, applied by BuildCardInfo. Only the card
+                // data and card number are returned; no contactInfo is filled here.
                 return new FidelityResponse()
                 {
-                    CardInfo = new CardInfo
-                    {
-                        AvailablePointsAmount = (int)(card != null? card.PointsBalance.Value : 0),
-                        TotalPointsAmount = (int)(card != null ? card.PointsBalance.Value : 0),
-                        BlockedPointsAmount = 0,
-                        CardStatus = CardStatus.Active,
-                        ExpireDate = expireDate,
-                    },
+                    CardInfo = BuildCardInfo(restResponse.Item.LoyaltyCards),
                     CardNumber = restResponse.Item.LoyaltyCardNumber,
                     MemberInfo = new MemberInfo()
                 };
